The unit list says which units measure distance, time, angle, mass, area and volume, but not how they relate. Code holding a value in mm that needs it in cm has to carry its own factor, and a wrong factor gives a wrong measurement with no warning. We want values convertible between units of the same kind for those six kinds, with the sizes recorded beside the units themselves. Callers should be able to ask whether two units are convertible, and a mismatched pair should fail loudly. Tick and week_day stay non-convertible. Existing names and numbers must not change.

The enum currently gives each unit a name and a number, with a comment over most blocks saying what kind it is. Under the distance comment I find cm = 10, mm = 11, inch = 12 and ft = 13. Those numbers are identifiers. Nothing about 10 and 11 says that ten mm make one cm, and nothing in these blocks offers a way to find out.

So anyone who holds a value with its unit can only compare units or print them. The need to go further is easy to picture: a logical coordinate in this program exposes an XUnit of this type, and a test builds a tissue area with cm on both axes. A measurement wanted in mm from such an area needs a factor, and today that factor has to live in the calling code. Whether such factors already exist elsewhere still has to be checked; if they do, they can move over to this one gradually.

The missing fact is small: for each unit, which reference unit it is measured against and how many of those it equals. With both, conversion inside a kind is one ratio, and a pair of different kinds is recognisable because the reference units differ. I therefore don't need a separate list of kinds. cm serves as the reference for distance, s for time, degree for angle, g for mass, cm2 for area and cm3 for volume.

The comments suggest a shortcut that I reject: units are numbered in blocks, so dividing the number by ten would give the kind. It works for mm and cm, but it ties behaviour to a numbering that the comment over mm describes as set by hand, and it would also claim that week_day at 25 is convertible to hour at 22. A stated reference unit says what is meant and leaves the numbers as plain identifiers.

The other candidate is a switch over all units in a helper. It is short and fast, but it puts the size of inch far away from inch, and someone adding a distance unit has no prompt to visit it. An attribute on the member keeps the size next to the name and number. I also extend the comment over mm, which already tells people how to add a member, so that it mentions the scale.

The price of attributes is reflection. I don't want that on every call, since values may well be converted while drawing, so the scales are read once into a dictionary when the conversion class is first used. After that a conversion is at most two lookups, a division and a multiplication. The dictionary is filled in a static initialiser and never written afterwards, so concurrent readers are safe.

Most factors are exact by definition: 2.54 and 30.48 cm for inch and ft, 453.59237 g for lb, 28.349523125 g for oz. The time units are plain multiples of a second, up to 604800 for week, with msec at 0.001. For radian I write 180 / Math.PI, which is a constant expression and so is legal as an attribute argument, and which avoids a hand-rounded decimal.

Two members of the time block get no scale on purpose. week_day reads as a position in the week rather than a duration, so no number of seconds is right for it. Tick is called a time unit by its comment, but nothing there says how long one is, and a guess would produce exactly the silent error I want to avoid. I say so in that comment, so that the gap looks deliberate.

Take 5 mm wanted in cm. Under the present lines the only numbers available are 11 and 10, and neither helps. Under the new ones mm has the factor 0.1 against cm and cm has 1, so the ratio is 0.1 and the result is 0.5. For 90 degree to radian the ratio is 1 over 180 / Math.PI, and the result is about 1.5708.

A pair such as mm and ml resolves to cm and cm3 as reference units. These differ, so the query answers false and the conversion throws an ArgumentException naming both units. I prefer that to returning the input or NaN: an unchanged number looks like a good measurement, and NaN can travel a long way before anyone sees it. A caller that cannot be sure of its units asks first.

Converting a unit to itself succeeds for every member, scaled or not, and the ratio is exactly 1. That lets general code pass a Tick value through when the target is also Tick, without a special case. Any other pair involving a unit without a scale is refused. This also covers the kinds I leave alone here, such as the speed block that follows volume; they can gain scales later in the same way without any change to the conversion code.

Floating point deserves a word. The factors 0.1 and 0.001 have no exact binary form, so 3 mm becomes a value a hair away from 0.3. That is harmless for display and measurement, but results should be compared with a tolerance. I don't round inside the conversion, because the right precision depends on the caller.

Compatibility is straightforward. Every member keeps its name, number and order, so code that passes cm or stores 10 still means the same thing. An attribute on an enum field alters neither its value nor its ToString. The two new types are public and live in the same namespace, the attribute because it sits on a public enum and the conversion because callers elsewhere need it. Neither name should collide with anything, though a quick search is still worthwhile.

Tests should pin one known pair per kind: inch to mm as 25.4, hour to minute as 60, degree to radian, lb to g, m2 to cm2 as 10000, and L to ml as 1000, all with a tolerance. They should also check that mm to ml and Tick to s are refused both by the query and by the exception, and that Tick to Tick returns its input. A round trip over every convertible pair is a cheap last check, but it cannot catch a wrong factor, so the known pairs matter most.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelmeNix.Vid.Visuals
 {
     /// <summary>
@@ -13,54 +17,80 @@
         /// <summary>
         /// 距离的单位
         /// </summary>
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm, 1)]
         cm = 10,
         /// <summary>
         /// The numbers inside a group are set by hand, so new members need explicit values to avoid
-        /// clashes.
-        /// </summary>
+        /// clashes. A new member also needs a scale if it is to be convertible within its group.
+        /// </summary>
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm, 0.1)]
         mm = 11,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm, 2.54)]
         inch = 12,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm, 30.48)]
         ft = 13,
         /// <summary>
         /// 时间的单位
         /// </summary>
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.s, 1)]
         s = 20,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.s, 60)]
         minute = 21,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.s, 3600)]
         hour = 22,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.s, 86400)]
         day = 23,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.s, 604800)]
         week = 24,
         week_day = 25,
         /// <summary>
-        /// Tick and msec are time units like s, at 26 and 27.
+        /// Tick and msec are time units like s, at 26 and 27. Tick has no scale, because its length
+        /// is not defined here; week_day has none, because it is not a duration.
         /// </summary>
         Tick = 26,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.s, 0.001)]
         msec = 27,
         /// <summary>
         /// 角度单位
         /// </summary>
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.degree, 1)]
         degree = 30,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.degree, 180 / Math.PI)]
         radian = 31,
         /// <summary>
         /// 质量单位
         /// </summary>
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.g, 1)]
         g = 40,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.g, 0.001)]
         mg = 41,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.g, 1e-9)]
         ng = 42,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.g, 1000)]
         kg = 43,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.g, 28.349523125)]
         oz = 44,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.g, 453.59237)]
         lb = 45,
         /// <summary>
         /// 面积单位
         /// </summary>
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm2, 1)]
         cm2 = 50,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm2, 0.01)]
         mm2 = 51,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm2, 10000)]
         m2 = 52,
         /// <summary>
         /// 体积单位
         /// </summary>
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm3, 1)]
         cm3 = 60,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm3, 0.001)]
         mm3 = 61,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm3, 1)]
         ml = 62,
+        [WELSAVOAlsarenUnitScale(WELSAVOAlsarenUnit.cm3, 1000)]
         L = 63,
         /// <summary>
         /// 速度单位
@@ -140,4 +170,78 @@
         /// </summary>
         cm2m2 = 210
     }
+
+    /// <summary>
+    /// The size of a unit: one of it equals Factor times BaseUnit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WELSAVOAlsarenUnitScaleAttribute : Attribute
+    {
+        public WELSAVOAlsarenUnitScaleAttribute(WELSAVOAlsarenUnit baseUnit, double factor)
+        {
+            BaseUnit = baseUnit;
+            Factor = factor;
+        }
+
+        public WELSAVOAlsarenUnit BaseUnit { get; }
+        public double Factor { get; }
+    }
+
+    /// <summary>
+    /// Converts values between units that share a base unit.
+    /// </summary>
+    public static class WELSAVOAlsarenUnitConversion
+    {
+        private static readonly Dictionary<WELSAVOAlsarenUnit, WELSAVOAlsarenUnitScaleAttribute> Scales = ReadScales();
+
+        public static bool CanConvertTo(this WELSAVOAlsarenUnit unit, WELSAVOAlsarenUnit target)
+        {
+            double ratio;
+            return TryGetRatio(unit, target, out ratio);
+        }
+
+        /// <summary>
+        /// Converts a value given in unit to target; throws ArgumentException if they do not match.
+        /// </summary>
+        public static double ConvertTo(this WELSAVOAlsarenUnit unit, double value, WELSAVOAlsarenUnit target)
+        {
+            double ratio;
+            if (!TryGetRatio(unit, target, out ratio))
+            {
+                throw new ArgumentException($"Cannot convert {unit} to {target}.", nameof(target));
+            }
+            return value * ratio;
+        }
+
+        private static bool TryGetRatio(WELSAVOAlsarenUnit unit, WELSAVOAlsarenUnit target, out double ratio)
+        {
+            ratio = 1;
+            if (unit == target)
+            {
+                return true;
+            }
+
+            WELSAVOAlsarenUnitScaleAttribute from, to;
+            if (!Scales.TryGetValue(unit, out from) || !Scales.TryGetValue(target, out to) || from.BaseUnit != to.BaseUnit)
+            {
+                return false;
+            }
+            ratio = from.Factor / to.Factor;
+            return true;
+        }
+
+        private static Dictionary<WELSAVOAlsarenUnit, WELSAVOAlsarenUnitScaleAttribute> ReadScales()
+        {
+            var scales = new Dictionary<WELSAVOAlsarenUnit, WELSAVOAlsarenUnitScaleAttribute>();
+            foreach (var field in typeof(WELSAVOAlsarenUnit).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var scale = field.GetCustomAttribute<WELSAVOAlsarenUnitScaleAttribute>();
+                if (scale != null)
+                {
+                    scales.Add((WELSAVOAlsarenUnit)field.GetValue(null), scale);
+                }
+            }
+            return scales;
+        }
+    }
 }
